In the graphics options form, a font or text type picked from the font menu changes only the button that opened the menu. Giving all the text in a schedule the same look means repeating the same choice once per button. Users want an option in that menu that sends the next choice to every font button that is currently enabled. It should be off each time the menu opens, so an ordinary pick works as it does today. Ticking it should leave the menu open, and disabled buttons should keep their fonts.

The font buttons share one context menu, cmsFont. btnFont_Click puts the clicked button in the menu's Tag and opens the menu at the cursor. Both menu handlers, mnuTextType_Click for a Revit text type and mnuFont_Click for a font from the dialog, read that Tag back and make a single SetButtonFont call on that one button. Nothing in that flow can reach a second button.

That is right for a single change and tedious for a uniform one. Take a user with the values, title rows and header buttons enabled who wants the text type "Notes" everywhere. Today, clicking the values button and choosing "Notes" calls SetButtonFont once, with "Notes", "<BYCATEGORY>", 12 and black. The other two buttons keep what they had, so the same pick has to be made twice more. With a font from the dialog it is worse, because name, size, style and color all have to be matched by hand each time.

The choice belongs in the menu, since that is where the user is when deciding on a font. I add a tickable item, mnuApplyFontToAll, to cmsFont when the form loads, below a separator. With it ticked, the same "Notes" pick calls SetButtonFont three times with identical arguments, once for each enabled button. Likewise Arial, 10 points, bold, red from the dialog goes to all three with an empty type name and 255, 0, 0. Unticked, both handlers still make exactly one call, with the arguments they pass today.

A modifier key, such as holding Ctrl while picking, would need less code, but nobody would find it, and for the font dialog it is unclear at which moment the key should count. A command that copies the clicked button's font to the others is another candidate. It would have to read the type name, font, size, flags and color back off the button before setting them elsewhere, whereas the two handlers already hold every value they need at the moment of the pick.

Clicking a menu item normally closes the menu, which would make a tick awkward: tick, watch the menu vanish, click the button again, then pick. So I handle the Closing event of cmsFont and cancel the close only when the reason is ItemClicked and the selected item is the new one. Choosing a text type or opening the font dialog selects a different item, so those close the menu as before, and so do Escape or a click elsewhere, because their close reason differs.

The tick must not linger unnoticed, or a later pick meant for one button would overwrite the rest. btnFont_Click therefore clears it every time before showing the menu. It is not cleared when the menu closes, because the font dialog is handled after the menu has gone and mnuFont_Click still needs to know whether the box was ticked.

Which buttons count as all is the main decision. The form turns dependent controls on only when the option that governs them is set, so a disabled font button belongs to text whose font the user has not chosen to control. Changing it silently would alter a setting that can't be edited at that moment and that would surface later when its option is turned on. I restrict the set to buttons that are enabled. The clicked button is always among them, since a disabled button cannot be clicked. If it is the only one enabled, the tick simply has no extra effect.

The selection of targets goes into one small method, GetTargetFontButtons, used by both handlers, so a text type and a dialog font cannot end up following different rules. It returns just the clicked button when the tick is off. The loops stay inside the existing try blocks, so a failure on one button is still passed to Common.HandleError as now, although buttons already restyled in that pass keep the new font.

The form is created from other places in the program with a schedule view as the only argument, and that does not change. Nothing new is saved either: the tick is a momentary choice, not a graphics option, and the restyled buttons should be stored the way they are today, since SaveOptions takes its values from the controls. The comment at the top of the file describes the Tag as leading to the one button to restyle, so it needs a sentence about the wider case.

A test should pin down four things: with the tick off only the clicked button changes; with it on every enabled button gets the same type name, font, size, style and color; a disabled button keeps its font; and reopening the menu shows the tick cleared. It is also worth checking by hand that ticking leaves the menu open, by mouse and by keyboard, and that a text type in the submenu still closes it.

@@ -4,7 +4,8 @@
  * document's line style names fill three combo boxes and its text note type names fill a sorted
  * submenu, then RefreshControls runs. The font buttons share the cmsFont context menu:
  * btnFont_Click stores the clicked button in the menu's Tag, and the menu handlers read that Tag
- * back to find the button to restyle. SaveOptions writes control values into graphicsOptions,
+ * back to find the button to restyle. When mnuApplyFontToAll is ticked in that menu, the choice
+ * goes to every enabled font button instead. SaveOptions writes control values into graphicsOptions,
  * stores them as defaults unless blnDoNotSaveDefaults is set, and serializes them onto
  * scheduleLink when one exists.
  */
@@ -20,6 +21,12 @@
 {
 	internal partial class frmGraphicsOptions : System.Windows.Forms.Form
 	{
+		// Added to cmsFont on load; while ticked, a font choice goes to every enabled font button.
+		private readonly ToolStripMenuItem mnuApplyFontToAll = new ToolStripMenuItem("Apply to All Enabled Font Buttons")
+		{
+			CheckOnClick = true
+		};
+
 		/// <summary>
 		/// Every exception inside is swallowed, so a failure part-way leaves graphicsOptions partly
 		/// updated and skips both the default save and the scheduleLink write.
@@ -205,6 +212,9 @@
 			{
 				mnuTextTypes.DropDownItems.Add(item2).Click += mnuTextType_Click;
 			}
+			cmsFont.Items.Add(new ToolStripSeparator());
+			cmsFont.Items.Add(mnuApplyFontToAll);
+			cmsFont.Closing += cmsFont_Closing;
 			// Runs after both lists are filled.
 			RefreshControls();
 		}
@@ -220,7 +230,10 @@
 				Button button = toolStripItem.OwnerItem.Owner.Tag as Button;
 				// Choosing a text type stores its name and resets the font to "<BYCATEGORY>", 12
 				// pt, no bold, italic or underline, and black (0, 0, 0).
-				SetButtonFont(button, toolStripItem.Text, "<BYCATEGORY>", 12f, blnBold: false, blnItalic: false, blnUnderline: false, intR: 0, intG: 0, intB: 0);
+				foreach (Button target in GetTargetFontButtons(button))
+				{
+					SetButtonFont(target, toolStripItem.Text, "<BYCATEGORY>", 12f, blnBold: false, blnItalic: false, blnUnderline: false, intR: 0, intG: 0, intB: 0);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -258,7 +271,42 @@
 			// The clicked button is remembered in the menu's Tag so the menu handlers know which
 			// button to update; the menu opens at the cursor.
 			cmsFont.Tag = sender;
+			// Each opening starts unticked, so a choice changes the clicked button alone unless the
+			// user asks for more this time.
+			mnuApplyFontToAll.Checked = false;
 			cmsFont.Show(Control.MousePosition);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void cmsFont_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+		{
+			// Ticking the option leaves the menu open so the font can be picked right away; every
+			// other way of closing the menu goes ahead.
+			if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && mnuApplyFontToAll.Selected)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the buttons a font choice applies to: the clicked button alone, or every enabled
+		/// font button while mnuApplyFontToAll is ticked. Disabled buttons keep their fonts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Button[] GetTargetFontButtons(Button clickedButton)
+		{
+			if (!mnuApplyFontToAll.Checked)
+			{
+				return new Button[] { clickedButton };
+			}
+			Button[] fontButtons = new Button[]
+			{
+				btnValuesTextFont,
+				btnTitleRowsTextFont,
+				btnTitleCustomTextFont,
+				btnHeaderTextFont
+			};
+			return fontButtons.Where((Button b) => b.Enabled).ToArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -278,7 +326,10 @@
 				{
 					// An empty type name records a custom font rather than a text type; size is
 					// taken in points and color as separate R, G, B bytes.
-					SetButtonFont(button, string.Empty, fontDialog.Font.Name, fontDialog.Font.SizeInPoints, fontDialog.Font.Bold, fontDialog.Font.Italic, fontDialog.Font.Underline, fontDialog.Color.R, fontDialog.Color.G, fontDialog.Color.B);
+					foreach (Button target in GetTargetFontButtons(button))
+					{
+						SetButtonFont(target, string.Empty, fontDialog.Font.Name, fontDialog.Font.SizeInPoints, fontDialog.Font.Bold, fontDialog.Font.Italic, fontDialog.Font.Underline, fontDialog.Color.R, fontDialog.Color.G, fontDialog.Color.B);
+					}
 				}
 			}
 			catch (Exception ex)
